The settlement chat bubble breaks a message wherever the running width fills up, so English words are cut in two and a full-width comma or full stop can open a line. Some messages also get a bubble that does not match their text: one that ends slightly over the limit is given an extra line, and one with its own line breaks is sized as if it had none. Lines should break between words where possible, stay within the eight-character width and respect line breaks already in the message. Bubble width, height and display time should follow the lines shown.

The wrapping in processNewContent is a single loop that adds up a weight per character and breaks after whichever character brings charCount to 8 or more. Nothing in that loop knows what a word is. For Chinese text this is mostly fine, because a break is allowed after almost any character, but for English it cuts words at arbitrary letters.

"good game everyone" shows this. Lowercase letters and the space weigh 0.5 here, so "good game " reaches 5 and the next six letters bring it to 8. The present code therefore returns "good game everyo" and then "ne" on a second line. What I want is "good game" followed by "everyone".

The second weakness is that the test runs after the character has been added. A line can stand at 7.5, take a character of weight 1 and end at 8.5, which is wider than the limit the loop is meant to enforce. The surplus 0.5 is then carried into the next line, although the next line does not contain that character.

That carry also breaks the line count. "OH NO WAIT" weighs 8.5 and crosses the limit on its last character. No "\n" is added, because there is nothing after it, but lineIndex has already moved to 2, and charCount is 0.5, so the check for charCount <= 0 does not take it back. The result is one line of text in a bubble of height 99 that stays up for 4 seconds.

The third gap is a line break inside the message itself. Its code is 10, which matches none of the letter or symbol lists, so it counts as a character of weight 1. "hello\nworld" weighs 5.25 and is sized as one line, with a height of 72, while the text holds two. Messages of up to four characters have the same problem, because their branch always assigns mDefaultHeight. Whether the chat input lets a player type a line break still has to be checked, but the sizing should be right for any string it receives.

All three come from the same cause: the lines are never represented as such, and their number is inferred from a running weight. So I build the actual list of lines first and derive everything else from it. The height is mDefaultHeight plus mLineHeight for each line after the first, and the show time is 2 seconds plus one per line. Neither can then disagree with the text.

A smaller fix would be to keep the loop and remember the position of the last space. That handles plain English, but it needs the weight since that space to be recomputed at every break, and it does nothing for Chinese punctuation or mixed text. Working with units that must stay together covers these cases with one rule: a unit goes on the current line if it fits, and otherwise starts the next one.

A unit is a run of characters from code 33 to 255, or a single character outside that range. Apostrophes, digits and ASCII punctuation fall inside the run, so "don't" and "10:30" stay whole. Full-width closing marks such as "，" and "。" are attached to whatever precedes them. "你好世界你好世界。" now becomes seven characters and then "界。", where the present loop leaves "。" alone on the second line.

A unit can be wider than a whole line, as with a long laugh typed without spaces. Moving it down would not help, so it is split by character, starting on the current line. Twenty letters of "ha" weigh 10 and still break after the sixteenth, as they do today. I have to remember where the split unit ends. Otherwise, its remainder would be treated as a fresh word once it was narrow enough, and it would jump to the next line too early.

Spaces need care. A space never forces a break, and the spaces at the end of a wrapped line are trimmed, so the next line does not begin with one. If only spaces precede a word that does not fit, they are discarded instead of producing an empty line. Trailing spaces on the last line are kept, and because they can push its weight over 8, the slot count is capped there. A surrogate pair is also never split; its two halves weigh 1 each, exactly as now.

The width changes for wrapped text. At present, every multi-line message takes all 8 slots, which suited lines that were always filled. Once words move down whole, lines can be much shorter, so I take the widest line and round it up to whole slots. For "good game everyone" the widest line weighs 4.5, which gives 5 slots and an increase of 50 instead of 80. Wrapped Chinese text with a full line of eight still gets 80.

The character weights themselves are correct for their purpose, so they move unchanged into a method of their own: 0.5 for a capital I, 0.25 for i and l, 0.5 for other lowercase letters and the listed symbols, and 1 for the rest. The comment in Awake that names the place where the weighting happens has to follow. Messages of up to four characters keep their fixed 4 slots and their text, and without a line break they also keep the height of 72 and the 3 seconds. At a weight of at most 1 per character they can never need wrapping.

Players will notice that some long messages take one more line than before, because moving a word down leaves space unused. Such a bubble is taller and stays up a second longer, which matches what has to be read. SettlementPlayer only passes a player ID through setPlayerID, so nothing changes for that caller.

A test should pin down the returned text, the height and the show time together. "OH NO WAIT" should give "OH NO" and "WAIT" with a height of 99, and "hello\nworld" should keep its break and also reach 99 and 4 seconds. Eight capitals should stay on one line at 72, with or without a trailing space. A twenty-letter run and a nine-character Chinese sentence ending in "。" cover the split and the punctuation rule.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Chat bubble above one player on the settlement screen. setPlayerID picks its background and
-    /// subscribes to that player's chat event. Each message is weighed, wrapped and used to resize
-    /// the bubble in processNewContent, and autoClose hides the Content child after mShowTime
+    /// subscribes to that player's chat event. Each message is weighed, wrapped between words and
+    /// used to resize the bubble in processNewContent, and autoClose hides the Content child after mShowTime
     /// seconds.
     /// </summary>
     public class UISettlementChatMsg : MonoBehaviour
@@ -101,6 +101,16 @@
 
         //特殊字符:空格、！、双引号…………
         private List<int> mSpecialLetters = new List<int>{32, 33, 34, 39, 40, 41, 44, 46, 49, 58, 59, 96, 124};
+
+        /// <summary>
+        /// 在设计的聊天框中，单行展现的最大值是８个字符。
+        /// </summary>
+        private const float mMaxLineWeight = 8f;
+
+        /// <summary>
+        /// 不能出現在行首的全角標點，換行時跟隨前一個字符。
+        /// </summary>
+        private const string mNoLineStartMarks = "，。、！？；：）》」』】”…～";
 
         private void Awake()
         {
@@ -116,7 +126,7 @@
             mDefaultPosY = mImageBG.GetComponent<RectTransform>().anchoredPosition3D.y;
 
             // Fills the codes of 'A' to 'Z' (65 to 90) and, in the next loop, 'a' to 'z' (97 to
-            // 122) for the width weighting in processNewContent.
+            // 122) for the width weighting in getCharWeight.
             for (int i = 65; i <= 90; i++)
             {
                 mCapitalLetters.Add(i);
@@ -195,149 +205,41 @@
         private string processNewContent(string msg)
         {
             // Width is measured in weights: a full-width character counts 1, narrow ones less, and
-            // a line wraps once the running weight reaches 8.
-            float height = 0;
+            // no line may weigh more than mMaxLineWeight.
             float width = 0;
-            float weightSingle = 0;//计算出字符宽度，用到单行计算宽度时
             string result = string.Empty;
-            mShowTime = 2f;
-
-            // Messages of up to 4 characters skip measuring and get the fixed size set in the else
-            // branch.
+
+            // Height and show time both follow the lines that are really displayed.
+            List<string> lines = wrapContent(msg.Replace("\r\n", "\n"));
+            // Each line after the first adds mLineHeight to the default height. With the default
+            // 27, two lines give 99 and three give 126.
+            float height = mDefaultHeight + (lines.Count - 1) * mLineHeight;
+            //特色需求停留时间会根据字符长度增加停留时间。
+            mShowTime = 2f + lines.Count;
+
+            // Messages of up to 4 characters get the fixed width set in the else branch.
             int length = msg.Length;
             if (length > 4)
             {
-                float charCount = 0;
-                int lineIndex = 1;
-                for (int i = 0; i < length; i++)
-                {
-                    char c = msg[i];
-                    // Characters above 255, and those whose code turns negative as a short, fall
-                    // to the outer else and weigh 1, as CJK text does.
-                    short asciiVal = (short)c;
-                    if (asciiVal >= 0 && asciiVal <= 255)
-                    {
-                        //大寫
-                        if (mCapitalLetters.Contains(asciiVal))
-                        {
-                            //重要~I~
-                            if (asciiVal == 73)
-                            {
-                                // Capital 'I' is narrow and weighs half.
-                                charCount += 0.5f;
-                            }
-                            else
-                            {
-                                charCount += 1f;
-                            }
-                        }//小寫
-                        else if (mLowercaseLetters.Contains(asciiVal))
-                        {
-                            //重要~i、l ~
-                            if (asciiVal == 105 || asciiVal == 108)
-                            {
-                                // 'i' and 'l' weigh a quarter; other lowercase letters weigh half.
-                                charCount += 0.25f;
-                            }
-                            else
-                            {
-                                charCount += 0.5f;
-                            }
-                        }//特殊符號
-                        else if (mSpecialLetters.Contains(asciiVal))
-                        {
-                            // Space, punctuation and the digit '1' from mSpecialLetters weigh
-                            // half.
-                            charCount += 0.5f;
-                        }
-                        else
-                        {
-                            // Any other code up to 255, such as digits other than '1', weighs a
-                            // full 1.
-                            charCount += 1f;
-                        }
-                    }
-                    else
-                    {
-                        charCount += 1f;
-                    }
-
-                    if (lineIndex == 1)
-                    {
-                        // Holds only the weight of the first line. After the first wrap lineIndex
-                        // is 2 and this stops updating.
-                        weightSingle = charCount;
-                    }
-
-                    result += c;
-                    // The weight above 8 carries into the next line: a line that reaches 8.5
-                    // starts the next one at 0.5.
-                    if (charCount >= 8)//-----在设计的聊天框中，单行展现的最大值是８个字符。
-                    {
-                        // No line break is added after the last character.
-                        if (i < length - 1)
-                        {
-                            result += "\n";
-                        }
-                        charCount -= 8;
-                        lineIndex++;
-                    }
-                }
-
-                // If the text ended exactly on a wrap, the line just counted is empty and is
-                // dropped. Eight capitals end at 0 and stay one line.
-                if (charCount <= 0)
-                {
-                    lineIndex--;
-                }
-
-                if (lineIndex > 0)
-                {
-                    if (lineIndex == 1)
-                    {
-                        // One line uses the default height. Either branch adds one second of show
-                        // time per line.
-                        height = mDefaultHeight;
-                        //特色需求停留时间会根据字符长度增加停留时间。
-                        mShowTime += lineIndex;
-                    }
-                    else
-                    {
-                        // Each line after the first adds mLineHeight to the default height.
-                        // With the default 27, two lines give 99 and three give 126.
-                        height = mDefaultHeight + (lineIndex - 1) * mLineHeight;
-
-                        //特色需求停留时间会根据字符长度增加停留时间。
-                        mShowTime += lineIndex;
-                    }
-                }
-
-                //单行處理
-                if (lineIndex == 1)
-                {
-                    if (weightSingle <= 8)
-                    {
-                        // Ceil rounds the first-line weight up to whole slots. 'hello' weighs
-                        // 0.5+0.5+0.25+0.25+0.5 = 2 and gets 2×10 = 20, for a total width of
-                        // 153+20 = 173; a weight of 5.5 gets 6 slots, or 60.
-                        int widthCount = (int)Mathf.Ceil(weightSingle);
-                        width = widthCount * mSingleZhCharWidth;
-                    }
-                }
-                else//多行處理
-                {
-                    // Wrapped text always uses the full 8-slot width, 80 with the default 10.
-                    width = 8 * mSingleZhCharWidth;
-                }
+                //以最寬的一行決定寬度
+                float widestWeight = 0f;
+                foreach (string line in lines)
+                {
+                    widestWeight = Mathf.Max(widestWeight, getTextWeight(line, 0, line.Length));
+                }
+
+                // Ceil rounds the weight up to whole slots. 'hello' weighs
+                // 0.5+0.5+0.25+0.25+0.5 = 2 and gets 2×10 = 20. The cap is for trailing spaces,
+                // which may run past the limit on the last line.
+                int widthCount = (int)Mathf.Ceil(Mathf.Min(widestWeight, mMaxLineWeight));
+                width = widthCount * mSingleZhCharWidth;
+                result = string.Join("\n", lines);
             }
             else//--------------<= 4情况
             {
-                // Short messages get a fixed 4-slot width (40 by default), the default height, no
-                // wrapping and one extra second.
+                // Short messages get a fixed 4-slot width (40 by default). They weigh at most 4,
+                // so they never wrap and the text is used as it came.
                 width = 4 * mSingleZhCharWidth;
-                height = mDefaultHeight;
-                //特色需求停留时间会根据字符长度增加停留时间。
-                mShowTime++;
                     
                 result = msg;
             }   
@@ -360,6 +262,130 @@
             rtText.anchoredPosition3D = anchorPos3D;
 
             return result;
+        }
+
+        /// <summary>
+        /// 將消息拆分為多行，每行不超過mMaxLineWeight，並盡量不拆開單詞。
+        /// </summary>
+        /// <param name="msg">消息，其中的"\n"視為換行</param>
+        /// <returns>至少包含一行</returns>
+        private List<string> wrapContent(string msg)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            float lineWeight = 0f;
+            // End of a unit that is too wide for any line. Up to there, characters are placed one
+            // by one.
+            int splitEnd = 0;
+
+            int start = 0;
+            while (start < msg.Length)
+            {
+                if (msg[start] == '\n')
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                    lineWeight = 0f;
+                    start++;
+                    continue;
+                }
+
+                int end = start < splitEnd ? getCharEnd(msg, start) : getUnitEnd(msg, start);
+                float weight = getTextWeight(msg, start, end);
+                if (weight > mMaxLineWeight)
+                {
+                    splitEnd = end;
+                    end = getCharEnd(msg, start);
+                    weight = getTextWeight(msg, start, end);
+                }
+
+                // A space never starts a new line. It stays at the end of the current one and is
+                // trimmed if the next unit wraps.
+                if (msg[start] != ' ' && lineWeight + weight > mMaxLineWeight)
+                {
+                    line = line.TrimEnd(' ');
+                    // Only spaces before the unit: drop them instead of adding an empty line.
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = string.Empty;
+                    lineWeight = 0f;
+                }
+
+                line += msg.Substring(start, end - start);
+                lineWeight += weight;
+                start = end;
+            }
+
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// 返回從start開始、換行時不應拆開的單位的結束下標（不包含）。
+        /// </summary>
+        private int getUnitEnd(string msg, int start)
+        {
+            if (msg[start] == ' ') return start + 1;
+
+            int end = getCharEnd(msg, start);
+            if (isWordChar(msg[start]))
+            {
+                while (end < msg.Length && isWordChar(msg[end]))
+                {
+                    end++;
+                }
+            }
+            // Closing marks stay with the text before them.
+            while (end < msg.Length && mNoLineStartMarks.IndexOf(msg[end]) >= 0)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 返回單個字符的結束下標（不包含），代理對（如emoji）不拆開。
+        /// </summary>
+        private int getCharEnd(string msg, int start)
+        {
+            return start + (char.IsSurrogatePair(msg, start) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// 字母、數字和半角符號連在一起時視為一個單詞。
+        /// </summary>
+        private bool isWordChar(char c)
+        {
+            return c > 32 && c <= 255;
+        }
+
+        /// <summary>
+        /// 計算[start, end)範圍內字符的總佔位。
+        /// </summary>
+        private float getTextWeight(string text, int start, int end)
+        {
+            float weight = 0f;
+            for (int i = start; i < end; i++)
+            {
+                weight += getCharWeight(text[i]);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// 單個字符的佔位，全角字符為1。
+        /// </summary>
+        private float getCharWeight(char c)
+        {
+            int code = c;
+            //大寫, 重要~I~
+            if (mCapitalLetters.Contains(code)) return code == 73 ? 0.5f : 1f;
+            //小寫, 重要~i、l ~
+            if (mLowercaseLetters.Contains(code)) return code == 105 || code == 108 ? 0.25f : 0.5f;
+            //特殊符號佔一半，其餘（包括中文）佔1
+            return mSpecialLetters.Contains(code) ? 0.5f : 1f;
         }
 
         #endregion
